Changing the scaling of an existing FloatingPoint element is awkward. Assigning one of the four multiplier properties updates the property alone, so the packed words in Data and the info text go on describing the old multiplier. Callers need a supported way to give an existing element new multipliers, with the properties, Data and MyInfo all agreeing afterwards. Constructing elements must work as it does today.

The multipliers live in two forms: as properties backed by private fields, and as words in the uint array Data. The full constructor brings the two into step by assigning the four properties, allocating Data from Size and calling FillData. After that nothing ties them together. The Ext2IntMul16 setter, for example, only stores its value in the field, and FillData is protected, so outside code that assigns a multiplier cannot ask for a repack.

Take an element constructed with int2ExtMul32 equal to 1000. If a caller later sets Int2ExtMul32 to 2000, the property reads 2000 while the packed word still holds 1000, and MyInfo still shows 1000 as well. With a public SetMultipliers, passing 2000 together with the element's current three other values leaves the property, word 8 of Data and the text all at 2000. A caller who wants to change only one multiplier reads the others from the properties and passes them back.

The obvious alternative is to make each setter repack. I don't want that: the constructor assigns these properties before it allocates Data, so a repacking setter would run against an array that is missing or possibly too short, and changing all four values would pack four times with mixed old and new multipliers in between. One method taking all four values packs once, when the set is complete. The setters stay plain stores, and the new method's comment says so, because assigning a property directly still leaves Data behind. The constructor performs exactly the same steps, so it can call the method instead of holding a second copy of them. Type and Size are still assigned first, which matters because the allocation depends on Size.

I allocate a fresh array on every call rather than reusing whatever Data holds. With Size at 24 that gives 12 words, enough for indices 0 to 11. Reusing an existing array would be risky in the constructor, since the base constructor has probably already set Data to something sized for its own fields. A fresh array also means that code which kept the earlier Data reference retains the old words and has to read the property again; whether anything holds on to that reference still has to be checked. An element made with the parameterless constructor can use the method too, because no earlier allocation is needed. FillData packs all twelve words, so a change made beforehand to any base property it reads, such as Min or Max, goes into Data at the same time.

The program also creates elements with the parameterless constructor followed by DeSerialize, and I leave that path alone. A test should construct an element, call SetMultipliers with four distinct values, and check the four properties, words 8 to 11, the array length of 12 and the new numbers in MyInfo. It should also compare the first eight words before and after, and confirm that a constructed element packs the same words as one updated to the same multipliers.

@@ -28,14 +28,8 @@
         {
             Type = UffSections.eElementType.FloatingPoint;
             Size = 24;
-            Int2ExtMul32 = int2ExtMul32;
-            Ext2IntMul32 = ext2IntMul32;
-            Int2ExtMul16 = int2ExtMul16;
-            Ext2IntMul16 = ext2IntMul16;
-            // Data must exist before FillData writes indices 0 to 11. A Size below 24 would make
-            // it throw IndexOutOfRangeException.
-            Data = new uint[Size / 2];
-            FillData();
+            // Size must be set before this call, because SetMultipliers allocates Data from it.
+            SetMultipliers(int2ExtMul32, ext2IntMul32, int2ExtMul16, ext2IntMul16);
         }
 
         private uint int2ExtMul32;
@@ -93,6 +87,25 @@
             {
                 ext2IntMul16 = value;
             }
+        }
+        /// <summary>
+        /// Replaces the four multipliers and repacks the element, so that the properties, words 8
+        /// to 11 of Data and the MyInfo text agree. Assigning the properties one by one changes
+        /// neither Data nor MyInfo.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetMultipliers(uint int2ExtMul32, uint ext2IntMul32, uint int2ExtMul16, uint ext2IntMul16)
+        {
+            Int2ExtMul32 = int2ExtMul32;
+            Ext2IntMul32 = ext2IntMul32;
+            Int2ExtMul16 = int2ExtMul16;
+            Ext2IntMul16 = ext2IntMul16;
+            // Data must exist before FillData writes indices 0 to 11. A Size below 24 would make
+            // it throw IndexOutOfRangeException. The array is always a new one, so a reference
+            // taken from Data earlier keeps the old words.
+            Data = new uint[Size / 2];
+            // Packs every word, not only the multipliers, and rebuilds MyInfo.
+            FillData();
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected void FillData()
